Transferring mobile maintenance records is not atomic and says nothing about what it did. The copy into the main table and the emptying of the mobile table run as two separate statements. A record another connection writes into the mobile table between them is deleted without ever being copied. A failure after the copy also leaves the database half-done.

The transfer should either complete fully or leave both tables untouched. Afterwards the caller should be able to read how many mobile records were taken over and how many were discarded as duplicates. Error texts should come from the database itself.

Today `Ausführen` opens the given db3 file through `DBSQLite` with message output switched off. It then runs two statements through `SQLAktion`. The first copies mobile records into T_SI_HALTUNG_WARTUNGEN. It skips records whose HaltungsNummer, Art and Datum already exist there, and it keeps only the record with the smallest id_guid among mobile duplicates. The second runs DELETE FROM T_SI_HALTUNG_WARTUNGEN_MOBIL without a condition. Each call returns a bool. On failure the method copies `m_DbSQLite.AusStatus` into its own `AusStatus` and returns false.

Nothing ties the two statements together. Each one commits on its own, so between the INSERT and the DELETE the database is open to any other writer. If the mobile side stores a new maintenance entry in that window, the entry is not part of the INSERT's SELECT, but the unconditional DELETE removes it. That record is gone without a trace, and the method still returns true. That is the real weakness here, and it loses data silently.

The second gap is that the caller learns nothing about the outcome. Suppose the mobile table holds three rows. Row one has key K1 and guid 1. Row two has key K1 and guid 2. Row three has key K2, and K2 already exists in the main table. The INSERT copies one row and the DELETE removes three. The caller only sees true. It cannot tell the user that one record was taken over and two were dropped, even though the comment above the DELETE openly says the skipped duplicates are thrown away.

A third, smaller point is failure after a successful INSERT, for example a locked or full database during the DELETE. Today the copied rows stay in the main table and the mobile rows stay too. A second run would then skip them as existing and finally delete them, so the damage is limited. Still, the state in between is half-done, and the doc comment gives no hint of it.

One option is to keep `DBSQLite` and send BEGIN, COMMIT and ROLLBACK as plain text through `SQLAktion`. That only works if `DBSQLite` keeps a single connection across calls, which is probably so but which I would rely on blindly. It also gives me no row counts, because `SQLAktion` only returns a bool. The file already imports System.Data.SQLite. `SQLiteConnection`, `SQLiteTransaction` and `SQLiteCommand.ExecuteNonQuery` give exactly what is needed: a real transaction and the number of changed rows per statement. So I replace the private `m_DbSQLite` field with a private `SQLiteConnection m_Verbindung` and talk to the database directly. The field is private, so no other code can depend on it.

The connection string stays the same: `Data Source={0};FailIfMissing=true`. A missing file still fails the connection, just as `Verbinden` probably did. I wrap the construction and `Open` in try/catch. On an exception I put the exception message into `AusStatus`, close, and return false. Since `FehlerMeldungAusgeben` was set to false, the old path showed no dialog either, so the silent behaviour stays. The visible difference is the error text: it is now the database exception's message rather than whatever `DBSQLite` formatted. The task states that openly.

For the transfer itself, a try block starts the transaction with `BeginTransaction`, runs the INSERT, runs the DELETE, and commits. The SQL text of both statements stays exactly as it is, so which rows are copied and which are dropped does not change. A small private helper runs a statement inside the transaction and returns the result of `ExecuteNonQuery`. Once the insert has run, the transaction holds the database's write lock until the commit. No other connection can add a mobile row between the copy and the emptying, and so nothing is deleted unseen.

The counts follow from the two return values. The insert count is the number of taken-over records. Inside one transaction the DELETE removes exactly the rows the INSERT looked at, so the delete count minus the insert count is the number discarded as duplicates, whether within the mobile table or against the main table. In the example above that gives one transferred and two discarded. Both numbers become public properties with private setters. They are reset to zero at the start of every call and set only after a successful commit. A failed run therefore never reports numbers for work that was rolled back.

On any exception inside the transaction I set `AusStatus` to the message and attempt `Rollback`. The rollback has its own empty catch, in the same style as `Schliessen`, so a second failure cannot mask the first. Then I return false. With the rollback, a failing DELETE now leaves the main table unchanged as well as the mobile table. Take the same three rows again with a failing DELETE. Before, the main table gains one row, the mobile table still holds three, and the method returns false. After, the main table gains nothing, the mobile table holds three, false is returned, and both counts read zero.

A finally block disposes the transaction and calls `Schliessen`. The connection is now closed on every path, not only on success, where the old code called `m_DbSQLite.Schliessen()`. `Schliessen` disposes `m_Verbindung` and sets it to null. The later call from `Dispose`, or from the finalizer, therefore finds nothing left to do, and a second `Ausführen` on the same object opens a fresh connection. The empty catch around it stays as it was.

`AusStatus` keeps its current behaviour on success: I do not reset it. The constructor's "ok" stays the success value, and nothing about when it changes is altered except the wording of error texts. The signature of `Ausführen`, its parameter and its bool result are unchanged, so existing callers compile and behave as before. The only addition for them is the two counts. The using for SYVELIO stays, because other parts of that namespace may still be needed by the build and removing it is not part of this task.

I also need to keep the comments honest. The doc comment on `Ausführen` now says the copy and the emptying happen in one transaction, that a failure leaves the database unchanged, and which properties report the result. The comment above the DELETE no longer says it "runs only after the insert succeeded". Instead it says it runs in the same transaction and why no foreign record can slip in. The comment above the INSERT stays true as written.

A test should pin down four things. First, the counts for the mixed example: one existing key, one mobile duplicate and one fresh record give one transferred and two discarded. Second, an empty mobile table gives zero and zero and returns true. Third, a file path that does not exist returns false with a non-empty status and zero counts. Fourth, a forced failure of the second statement leaves both tables exactly as they were, for example a trigger on the mobile table that raises an error on delete. If possible, a second connection that tries to insert into the mobile table during the transfer should be shown to block until the commit rather than lose its row.

@@ -25,19 +25,32 @@
   { 
 		public string AusStatus { get; set; }
 
+		/// <summary>
+		/// Number of mobile records copied into T_SI_HALTUNG_WARTUNGEN by the last successful Ausführen.
+		/// </summary>
+		public int AnzahlÜbertragen { get; private set; }
+
+		/// <summary>
+		/// Number of mobile records removed without being copied, because their key already existed.
+		/// </summary>
+		public int AnzahlVerworfen { get; private set; }
+
 		public SpülungMobilÜbertragen()
 		{
 			AusStatus = "ok";
 		}
 
-		private DBSQLite m_DbSQLite;
+		private SQLiteConnection m_Verbindung;
 
 		void Schliessen()
 		{
 			try
 			{
-				if (m_DbSQLite != null)
-					m_DbSQLite.Dispose();
+				if (m_Verbindung != null)
+				{
+					m_Verbindung.Dispose();
+					m_Verbindung = null;
+				}
 			}
 			catch (Exception)
 			{ }
@@ -54,18 +67,27 @@
 		}
 
 		/// <summary>
-		/// Returns false with AusStatus set if the connection or either statement fails.
+		/// Copies and empties the mobile table in one transaction. Returns false with AusStatus
+		/// set if the connection or either statement fails; the database is then left unchanged.
+		/// AnzahlÜbertragen and AnzahlVerworfen tell what happened to the mobile records.
 		/// </summary>
 		public bool Ausführen(string Db3PfadEin)
 		{
+			AnzahlÜbertragen = 0;
+			AnzahlVerworfen = 0;
+
 			//Verbindung zu diese DB
 			string conn_s = string.Format("Data Source={0};FailIfMissing=true", Db3PfadEin);
 
-			m_DbSQLite = new DBSQLite();
-			m_DbSQLite.FehlerMeldungAusgeben = false;
-			if (!m_DbSQLite.Verbinden(conn_s))
+			try
 			{
-				AusStatus = m_DbSQLite.AusStatus;
+				m_Verbindung = new SQLiteConnection(conn_s);
+				m_Verbindung.Open();
+			}
+			catch (Exception ex)
+			{
+				AusStatus = ex.Message;
+				Schliessen();
 				return false;
 			}
 
@@ -110,24 +132,55 @@
     id_guid < wm.id_guid  
  ) 
 ";
-			if (!m_DbSQLite.SQLAktion(sql_i))
+			SQLiteTransaction transaktion = null;
+			try
 			{
-				AusStatus = m_DbSQLite.AusStatus;
+				transaktion = m_Verbindung.BeginTransaction();
+
+				int eingefügt = SQLAusführen(sql_i, transaktion);
+
+				// Runs in the same transaction as the insert. It empties the whole mobile table,
+				// including the skipped duplicates; no record written by another connection can
+				// slip in between, because the write lock is held until the commit.
+				sql_i = string.Format(@"DELETE FROM T_SI_HALTUNG_WARTUNGEN_MOBIL");
+				int gelöscht = SQLAusführen(sql_i, transaktion);
+
+				transaktion.Commit();
+
+				AnzahlÜbertragen = eingefügt;
+				AnzahlVerworfen = gelöscht - eingefügt;
+			}
+			catch (Exception ex)
+			{
+				AusStatus = ex.Message;
+				try
+				{
+					if (transaktion != null)
+						transaktion.Rollback();
+				}
+				catch (Exception)
+				{ }
 				return false;
 			}
-
-			// Runs only after the insert succeeded. It empties the whole mobile table, including
-			// the skipped duplicates.
-			sql_i = string.Format(@"DELETE FROM T_SI_HALTUNG_WARTUNGEN_MOBIL");
-			if (!m_DbSQLite.SQLAktion(sql_i))
+			finally
 			{
-				AusStatus = m_DbSQLite.AusStatus;
-				return false;
+				if (transaktion != null)
+					transaktion.Dispose();
+				Schliessen();
 			}
-
-			m_DbSQLite.Schliessen();
 
 			return true;
 		}
+
+		/// <summary>
+		/// Runs one statement inside the given transaction and returns the number of changed rows.
+		/// </summary>
+		private int SQLAusführen(string sql, SQLiteTransaction transaktion)
+		{
+			using (SQLiteCommand cmd = new SQLiteCommand(sql, m_Verbindung, transaktion))
+			{
+				return cmd.ExecuteNonQuery();
+			}
+		}
   }
 }
